The instrument dose window makes it easy to lose data. When the user presses Reset dose and confirms, the device is cleared and only the new value (normally zero) appears on screen. The dose the instrument had built up is never shown, so the user cannot note it down or tell how much was cleared. The window also does not say when the shown value was read. A reset should capture and display the dose it clears, together with when the reset happened, and that record should stay visible even if the read after the reset fails. If the dose cannot be read first, the instrument should not be cleared. Every successful read should also show its time.

Today a reset goes through `_Start( true )`. It boxes the flag into the worker's argument. `worker_DoWork` then calls `ResetDose` and afterwards `GetDose`, and hands the result back through `e.Result`. `worker_RunWorkerCompleted` unboxes it as a double and shows it through `DOSE_STRING`. So the only value the user ever sees after a reset is the one the device holds once it has been cleared. The accumulated dose is wiped on the device and never reaches the screen. For a tool that tracks radiation dose, that value is the one that matters most at that moment.

There is a second weakness in the same path. The reset is sent blind. Nothing reads the device first, so if the connection is flaky the user loses the dose without ever having had a chance to record it. I want the order to be read, then reset, then read again. If the first read throws, the exception should stop the run before `ResetDose` is reached. The error then surfaces through the existing message box and the instrument keeps its dose. The user can retry, because the buttons are unlocked in both outcomes as they are now.

The obvious place to carry the extra value is `e.Result`, for example a small object with the before and after doses. That does not cover one case I care about. If the reset succeeds but the read after it throws, `RunWorkerCompletedEventArgs` carries only the error, and reading `Result` would throw again. The dose captured before the reset would be lost, which is exactly the situation the feature exists for. So the worker fills a private `DoseReading` object that it stores in a field (`_reading`) as its very first step. The completed handler picks it up from there and clears the field, whatever the outcome.

Sharing that field across threads is safe in this form. `_Start` sets everything up on the UI thread. The disabled buttons keep a second run from starting, and `worker.IsBusy` makes closing refused while the worker runs. `RunWorkerCompleted` is marshalled back to the UI thread only after `DoWork` has returned. The posting through the synchronization context probably gives the memory ordering I need, so the field does not need to be volatile.

`DoseReading` holds the dose before the reset, a `ResetDone` flag, the time the reset was accepted, the dose after the command, and the time of that read. `ResetDone` is set only after `ResetDose` returns. That is the honest condition for "the device has been cleared". If the pre-read succeeds but `ResetDose` itself throws, I must not show a "before reset" value, because nothing was reset. The flag covers that case. The times are taken with `DateTime.Now` on the worker thread, right after each call returns, and are shown with the general "G" format in the user's culture.

The worker used to put `GetDose`'s result into an `object` that was then unboxed as a double. I keep that contract by casting the result of `GetDose` to double when storing it. If `GetDose` returns a double, the cast does nothing. If it returns a boxed double, it unboxes exactly as before. Either way, the value that reaches `DOSE_STRING` is the same as today.

On screen I add two rows under the big dose label. One is labelled "Before reset:" and shows the cleared dose followed by the reset time in parentheses. The other is labelled "Read at:" and shows when the current value was read. The button captions in this form are English literals, not resources, so the new captions follow that pattern rather than inventing resource names that may not exist. The progress bar and the three buttons move down to make room: the bar goes from y 104 to 164, the buttons from y 132 to 192, and the client height from 169 to 229. Nothing else in the layout changes.

The "Before reset" value persists across plain reads. After a reset, the user may press Read a few times to check the device, and the record of what was cleared should not disappear. It is replaced only by the next successful reset. The read time, on the other hand, belongs to the current value. `_Start` clears it together with setting `dose.Text` to the reading message, and the error path clears it together with `dose.Text`. That way a stale time never sits next to an empty or in-progress dose.

Here is an example. Suppose the device holds 0.0012 Sv and the user confirms a reset. At present, `DoWork` resets and reads 0, and the label shows `DOSE_STRING( 0, ... )` in the chosen unit. The 0.0012 is gone. With the new lines, `BeforeReset` is 0.0012 and `ResetDone` is true. The read afterwards gives 0. The dose label shows the converted zero, "Before reset" shows `DOSE_STRING( 0.0012, ... )` with the reset time, and "Read at" shows the time of the second read.

Now suppose the same reset goes through but the second `GetDose` throws. Today the user sees an empty dose and an error box, with no trace of the 0.0012. With the new lines the error box is the same and the dose label is empty. "Before reset" still shows 0.0012 and its time, because that part is taken from the field and not from the event args. A third case: the first `GetDose` throws. The reset is never sent, the error shows as before, and "Before reset" keeps whatever it showed earlier.

The Load event and Read still go through `_Start( false )`. For them the worker skips the reset block entirely, so `ResetDone` stays false, and only the dose and read time change. That is the same device traffic as today: a single `GetDose`. The confirmation in `reset_Click`, the busy check in `DeviceDose_FormClosing` and the context reset on close are untouched. The public surface stays the same: the constructor used by the main form and the static `DOSE_STRING`. The other `DeviceDose` names that appear elsewhere in the program are data-row and module properties, not this form, so they are unaffected.

The header comment at the top describes the worker as optionally resetting and then reading, and the completed handler as showing the dose or the error. Both descriptions become incomplete, so I rewrite that paragraph to mention the pre-reset read and the two new values. The inline comment about reading again after a reset is still true and stays. I add comments explaining why the reading lives in a field rather than in `e.Result`, and why a failed first read stops the reset.

A test for this should use a fake connection to pin down four things. First, a reset calls `GetDose` before `ResetDose`. Second, an exception from that first `GetDose` means `ResetDose` is never called. Third, when `ResetDose` succeeds and the following `GetDose` throws, the "before reset" text still holds the pre-reset value. Fourth, when `ResetDose` throws, the "before reset" text is left as it was. A plain read should call `GetDose` exactly once and leave the "before reset" text unchanged.

One smaller point: the "Before reset" row starts empty when the form opens. Before any reset in this session there is nothing honest to put there, so an empty row is correct. The fixed 232-pixel width is the same as the main dose label. The converted value plus a date in parentheses should fit there at normal font size, but that is worth checking with a long unit name.

@@ -1,9 +1,11 @@
 /*
  * Reads, and can reset, the dose stored in a dosimeter. Read, Reset and the form's Load event all
  * go through _Start, which locks the buttons, starts the marquee and passes a reset flag to the
- * BackgroundWorker. The worker optionally resets the dose and then always reads it.
- * RunWorkerCompleted shows the dose through DOSE_STRING or shows the error. Closing is refused
- * while the worker runs, and the device connection context is reset once closing goes ahead.
+ * BackgroundWorker. Before a reset the worker reads the dose that is about to be cleared; it then
+ * resets and always reads the dose again. RunWorkerCompleted shows the dose and the time of the
+ * read through DOSE_STRING, keeps the dose cleared by the last reset on screen, or shows the error.
+ * Closing is refused while the worker runs, and the device connection context is reset once
+ * closing goes ahead.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,16 @@
 	{
 		private readonly DeviceInfo _deviceInfo;
 		private readonly IDeviceClass _deviceClass;
+		private DoseReading _reading;
 
 		private IContainer components;
 		private Label device;
 		private Label doseLabel;
 		private Label dose;
+		private Label previousDoseLabel;
+		private Label previousDose;
+		private Label readTimeLabel;
+		private Label readTime;
 		private MyProgressBar progressBar;
 		private Button read;
 		private Button reset;
@@ -44,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// What one run of the worker got from the device. It is filled on the worker thread and
+		/// read in RunWorkerCompleted, also when the run failed half way.
+		/// </summary>
+		private class DoseReading
+		{
+			/// <summary>The dose read just before the reset; valid only when ResetDone is set.</summary>
+			public double BeforeReset;
+			/// <summary>Set once the device has accepted the reset.</summary>
+			public bool ResetDone;
+			/// <summary>The local time the reset was accepted.</summary>
+			public DateTime ResetTime;
+			/// <summary>The dose the device holds after the command.</summary>
+			public double Dose;
+			/// <summary>The local time the dose was read.</summary>
+			public DateTime ReadTime;
+		}
+
+		/// <summary>
 		/// A dose of the device (as the modules give it) in the units the user chose.
 		/// </summary>
 		public static String DOSE_STRING( double value, IDeviceClass deviceClass )
@@ -58,6 +83,7 @@
 			// Close stays enabled; DeviceDose_FormClosing blocks closing while the command runs.
 			read.Enabled = reset.Enabled = false;
 			dose.Text = Resources.ReadingData;
+			readTime.Text = "";
 			progressBar.Run();
 			_deviceClass.DeviceConnection.OwnerForm = this;
 			// The flag is boxed into e.Argument: true resets the dose before the read, false only
@@ -67,27 +93,47 @@
 
 		private void worker_DoWork( object sender, DoWorkEventArgs e )
 		{
+			// The reading is kept in a field rather than in e.Result, which is unavailable when the
+			// run throws; a reset that went through must be shown even if the read after it fails.
+			var reading = new DoseReading();
+			_reading = reading;
 			if( (bool)e.Argument )
+			{
+				// The dose is read first, so the user learns how much the reset clears. If this read
+				// fails, the reset is not sent.
+				reading.BeforeReset = (double)_deviceClass.DeviceConnection.GetDose( _deviceInfo );
 				_deviceClass.DeviceConnection.ResetDose( _deviceInfo );
+				reading.ResetTime = DateTime.Now;
+				reading.ResetDone = true;
+			}
 			// The dose is read again after a reset, so the label shows the value the device holds
 			// afterwards.
-			e.Result = _deviceClass.DeviceConnection.GetDose( _deviceInfo );
+			reading.Dose = (double)_deviceClass.DeviceConnection.GetDose( _deviceInfo );
+			reading.ReadTime = DateTime.Now;
 		}
 
 		private void worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
 			// The buttons are unlocked in both outcomes, so a failed read can be retried.
 			read.Enabled = reset.Enabled = true;
+			var reading = _reading;
+			_reading = null;
+			// A reset that the device accepted is shown even when the read after it failed, because
+			// the cleared dose cannot be read back any more.
+			if( reading != null && reading.ResetDone )
+				previousDose.Text = DOSE_STRING( reading.BeforeReset, _deviceClass ) + "  (" + reading.ResetTime.ToString( "G" ) + ")";
 			if( e.Error != null )
 			{
 				progressBar.Stop( 0 );
 				dose.Text = "";
+				readTime.Text = "";
 				MessageBox.Show( Resources.ThereWasErrorWhileProcessingWithThisDevice + ": " + Environment.NewLine + e.Error.Message,
 					Resources._Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
 			progressBar.Stop( progressBar.Maximum );
-			dose.Text = DOSE_STRING( (double)e.Result, _deviceClass );
+			dose.Text = DOSE_STRING( reading.Dose, _deviceClass );
+			readTime.Text = reading.ReadTime.ToString( "G" );
 		}
 
 		private void reset_Click( object sender, EventArgs e )
@@ -122,6 +168,10 @@
 			device = new Label();
 			doseLabel = new Label();
 			dose = new Label();
+			previousDoseLabel = new Label();
+			previousDose = new Label();
+			readTimeLabel = new Label();
+			readTime = new Label();
 			progressBar = new MyProgressBar( components );
 			read = new Button();
 			reset = new Button();
@@ -137,28 +187,38 @@
 			dose.Font = new Font( Font.FontFamily, 14F, FontStyle.Bold );
 			dose.Location = new Point( 116, 68 );
 			dose.Size = new Size( 232, 28 );
-			progressBar.Location = new Point( 12, 104 );
+			previousDoseLabel.Text = "Before reset:";
+			previousDoseLabel.Location = new Point( 12, 104 );
+			previousDoseLabel.Size = new Size( 100, 24 );
+			previousDose.Location = new Point( 116, 104 );
+			previousDose.Size = new Size( 232, 24 );
+			readTimeLabel.Text = "Read at:";
+			readTimeLabel.Location = new Point( 12, 132 );
+			readTimeLabel.Size = new Size( 100, 24 );
+			readTime.Location = new Point( 116, 132 );
+			readTime.Size = new Size( 232, 24 );
+			progressBar.Location = new Point( 12, 164 );
 			progressBar.Size = new Size( 336, 14 );
 
 			read.Text = "Read";
-			read.Location = new Point( 12, 132 );
+			read.Location = new Point( 12, 192 );
 			read.Size = new Size( 100, 25 );
 			read.Click += ( s, e ) => _Start( false );
 			reset.Text = "Reset dose";
-			reset.Location = new Point( 118, 132 );
+			reset.Location = new Point( 118, 192 );
 			reset.Size = new Size( 100, 25 );
 			reset.Click += reset_Click;
 			close.Text = "OK";
 			close.DialogResult = DialogResult.OK;
-			close.Location = new Point( 273, 132 );
+			close.Location = new Point( 273, 192 );
 			close.Size = new Size( 75, 25 );
 
 			worker.DoWork += worker_DoWork;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
 			CancelButton = close;
-			ClientSize = new Size( 360, 169 );
-			Controls.AddRange( new Control[] { device, doseLabel, dose, progressBar, read, reset, close } );
+			ClientSize = new Size( 360, 229 );
+			Controls.AddRange( new Control[] { device, doseLabel, dose, previousDoseLabel, previousDose, readTimeLabel, readTime, progressBar, read, reset, close } );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
